The shared test base gives tests no way to wait for something to happen. Every test runs a fixed number of frames and then asserts, so a test that waits too little fails with no clue, and one that waits too long hides how slow the thing really was. Aiming has the same problem: it always turns for twenty frames and never says whether it ended up on the target. Tests need a bounded wait that runs frames until a condition holds and fails clearly when it doesn't. They also need a way to check that aiming actually settled on its target.

Timing in these tests is always a guess. The base class offers `Frames(count, keys)`, which runs a fixed count through `Play.Frames`. `Level` runs a fixed 45 frames. `Aim` runs a fixed 20 frames of mouse input. After that the test asserts on whatever state the scene has reached. Callers show the pattern: `Frames(30)`, `Frames(25)`, `Frames(15)`, then an `Assert.True(Heard(...))`.

When the count is too short, the assertion fails without saying how close it came. When it is too long, the test passes and says nothing about how many frames the thing took. The fixed random seed keeps those counts stable, but it cannot make them meaningful.

The first part of the work is a bounded wait. It checks the condition, runs one frame while holding the given keys, and repeats up to a limit. It returns the number of frames that had passed when the condition first held. If the condition is still false after the limit, it fails the test through `Assert.True` with a message naming the limit.

I check before each frame, so a condition that is already true returns 0 and runs no frame. After the loop I check once more, so the frame that ends the limit still counts. For example, take a sound whose clip shows up during the twelfth frame, with a limit of 30. The wait runs 12 frames, sees `Heard(clip)` become true, and returns 12. If the clip never plays, it runs 30 frames and fails with "Condition still false after 30 frames".

Today the same test would have to pick some count like `Frames(30)` and then assert. That passes silently at 12 and fails with no message at 31.

I could have added a wait for sound alone, something like "hear within n frames". Sounds are only one of many things tests wait for, though: a trigger firing, a scene loading, a piece falling. A wait on any `System.Func<bool>` covers all of them. Combining it with the existing `Heard` costs one lambda.

The wait steps with `Play.Frames(1, keys)`, the same call `Frames` already makes, so held keys behave exactly as they do there. I do not change `Frames`, `Level` or `Aim`'s frame count. Existing tests assert frame-dependent outcomes, and any shift would move them.

The second part is about `Aim`. Its loop works out two angles each frame. Pitch is `Atan2(d.y, horizontal length)` in degrees. Turn is the yaw from the body's right axis to the target, wrapped into -180..180. It then asks for the whole gap as mouse input.

After 20 frames nothing reports whether that gap actually closed. A clamp on the camera's pitch could stop it, or the body could be blocked from turning. In either case the test goes on to shoot at something it isn't facing.

I move the angle calculation into a private helper that outputs pitch and turn. `Aim` calls it each frame, so its input per frame is unchanged. I also add a predicate in the same style as `Heard`. It is true when `|turn|` and `|RotationY - pitch|` are both within a tolerance in degrees, one by default.

The loop's own comment says it asks for the "whole remaining gap", and it sends `look.RotationY - pitch` as that gap for Mouse Y. So using the same difference as the remaining pitch error follows what the loop already assumes.

Two examples show the angles. With the body's right axis at (1,0,0) and the target 5 units straight along it at eye height, pitch and turn are both 0. If `RotationY` has reached 0, the predicate is true. With the target at (0,0,-5) relative to the look point, `Atan2(5, 0)` is 90° and the facing term is 0°, so turn is 90 and the predicate is false until the body has turned.

The wrap still matters. A raw 350 becomes -10, so a body 10 degrees off counts as 10 off, not 350.

I am deliberately not asserting inside `Aim` itself. Existing callers aim at a plant, a crate and a head, and they were never checked against a tolerance. Adding a hard check there would change their outcome rather than sharpen it.

Tests can opt in with `Assert.True(Aimed(pc, target))` after aiming. Or they can wait on it, combining the two new helpers: wait up to some frames until aimed.

The helpers use `System.Math.Abs` and fully qualified `System.Func`, in the way the file already writes `System.Array` and `System.Collections.Generic`. That way the file needs no new using directive.

A test of the wait should pin down three things: 0 for an already-true condition, the exact count for a condition that turns true mid-run, and a failure at the limit. For aiming, the check should be that after `Aim` toward a level target the predicate holds.

@@ -48,6 +48,14 @@
 		return System.Array.Exists(GameObject.FindGameObjectsWithTag("SoundEffect"), s => s.audio.clip == clip);
 	}
 
+	// Whether the body faces the target and the camera's pitch matches it, both within a
+	// tolerance in degrees. Aim does not say whether it settled; this lets a test check.
+	protected static bool Aimed(PC1 pc, Transform target, float tolerance = 1) {
+		float pitch, turn;
+		Gap(pc, target, out pitch, out turn);
+		return System.Math.Abs(turn) <= tolerance && System.Math.Abs(pc.look.GetComponent<Look>().RotationY - pitch) <= tolerance;
+	}
+
 	// A level scene as the host builds it, run until the player can move.
 	protected static PC1 Level(string name = "Level_2") {
 		Play.Load(name);
@@ -59,14 +67,8 @@
 	protected static void Aim(PC1 pc, Transform target) {
 		Look look = pc.look.GetComponent<Look>();
 		for (int i = 0; i < 20; i++) {
-			// Pitch is the target's angle above the horizontal. Turn is the yaw from the body's
-			// right axis to the target.
-			Vector3 d = target.position - pc.look.position, facing = pc.transform.right;
-			float pitch = Mathf.Atan2(d.y, new Vector3(d.x, 0, d.z).magnitude) * Mathf.Rad2Deg;
-			float turn = (Mathf.Atan2(-d.z, d.x) - Mathf.Atan2(-facing.z, facing.x)) * Mathf.Rad2Deg;
-			// Wrapping into -180..180 makes the body turn the short way; a raw 350 becomes -10.
-			if (turn > 180) turn -= 360;
-			if (turn < -180) turn += 360;
+			float pitch, turn;
+			Gap(pc, target, out pitch, out turn);
 			// Each frame asks for the whole remaining gap in sensitivity units. Recomputing it
 			// over 20 frames lets the aim settle while the body and camera move.
 			Play.Frame(null, new System.Collections.Generic.Dictionary<string, float> {
@@ -75,4 +77,27 @@
 	}
 
 	protected static void Frames(int count, params KeyCode[] keys) { Play.Frames(count, keys); }
+
+	// Runs frames, holding the keys, until the condition holds, and gives how many frames that
+	// took (0 if it already held). A condition still false after the limit fails the test, so a
+	// wait neither hangs nor passes silently.
+	protected static int Until(System.Func<bool> condition, int limit, params KeyCode[] keys) {
+		for (int i = 0; i < limit; i++) {
+			if (condition()) return i;
+			Play.Frames(1, keys);
+		}
+		Assert.True(condition(), "Condition still false after " + limit + " frames");
+		return limit;
+	}
+
+	// Pitch is the target's angle above the horizontal. Turn is the yaw from the body's
+	// right axis to the target.
+	static void Gap(PC1 pc, Transform target, out float pitch, out float turn) {
+		Vector3 d = target.position - pc.look.position, facing = pc.transform.right;
+		pitch = Mathf.Atan2(d.y, new Vector3(d.x, 0, d.z).magnitude) * Mathf.Rad2Deg;
+		turn = (Mathf.Atan2(-d.z, d.x) - Mathf.Atan2(-facing.z, facing.x)) * Mathf.Rad2Deg;
+		// Wrapping into -180..180 makes the body turn the short way; a raw 350 becomes -10.
+		if (turn > 180) turn -= 360;
+		if (turn < -180) turn += 360;
+	}
 }
